Several tests of `TAViewModel.Generate` describe a rule in their name or comments but use punches that a wrong rule would also satisfy. This covers pairing breaks in order rather than by nearness, nearest punch for a shift's ends, the gap midpoint split, the grace on late outs, dropping only unclocked on-call rows, hiding only today's row, and keeping early punches out of a business day. Each rule should have a case that fails if the rule is broken. Every existing check must stay, and `Generate` itself must not change.

The tests for `Generate` read as a specification: each name and comment states a rule, and the punches are meant to demonstrate it. Checking the inputs against the comments, I find several that demonstrate less than they claim. A regression in the stated rule would leave those tests green, which is a fault in the tests even though nothing fails today. I want inputs on which the right rule and the obvious wrong rule give different answers.

The clearest case is break pairing. The comment says the inner punches go with the breaks in order, not by nearness. The scheduled breaks are 600-615 and 720-750, and the punches are 640-655 and 800-830. But 640 is 40 minutes from 600 and 80 from 720, while 800 is 80 from 720 and 200 from 600. Nearness and order agree completely, so the expected 640 and 800 prove nothing about which one is used.

To separate them I need a punch pair that belongs to the second break by order but sits closer to the first. Inner punches of 540, 550, 645 and 670 do that. For the 600 start, 540 is 60 away and 645 is only 45 away; for the 615 end, 550 is 65 away and 670 is 55 away. A nearest match for the first break takes 645-670, whereas pairing in order gives starts of 540 and 645 and ends of 550 and 670. The expected lists hold exactly those values.

That test now needs the same shift twice. I prefer to build it afresh for each call instead of handing the same list to `Generate` a second time, because I do not want the second result to depend on whether the first call touched the activities. A small local function returning the five activities does this. The first case keeps its punches and both assertions, and its comment is trimmed so that it only claims what those punches show.

The test for taking the nearest punch has the same weakness in another form. Its five punches are 478, 600, 630, 700 and 963, and the ends expected are 478 and 963. Those are also simply the first and last punches, so code that takes the outermost pair passes. With 440, 478, 700, 963 and 990, the outermost pair is 440 and 990, while the nearest to 480 and 960 are still 478 and 963.

For that new case I assert the clocked and resolved ends only: 478 and 963, resolving to 480 and 960. I leave out what becomes of 440, 700 and 990. The comments say leftovers turn into extra breaks, but whether that extends to punches outside the shift is not settled there, and I would be guessing at a rule the test does not state. The original five-punch case remains for the leftovers.

The midpoint test splits punches between shifts of 480-720 and 900-1080. Its middle punches are 720 and 900, exactly the edges of the gap, so almost any dividing line inside the gap separates them. The comment names 810, yet a split at 730 or at 890 passes just as well. Punches of 800 and 820 bracket the midpoint closely: a line at 730 sends 800 to the second shift, and a line at 890 leaves 820 in the first.

With those punches the first row should end at 800 and the second shift should start at 820. I avoid a punch at exactly 810, because the comment speaks of falling before or after the midpoint and does not say which side owns it. The edge punches stay as the second case, since they are the ordinary situation of people clocking on time.

The late-out check uses 990 against an end of 960 and explains that this is beyond the grace. Nothing beside it shows that a late punch inside the grace is left alone, so code flagging every punch after the end would satisfy it. I add a row with 470 and 963. Three minutes late must not set `LateOut`, and ten minutes early must set `EarlyIn`. Keeping one real reason on the row also shows that the reasons were worked out at all.

The on-call test asserts only emptiness, twice. An empty list for an unclocked on-call shift is also what I get if every unclocked shift is dropped, or if on-call shifts are never shown. Two companions settle it: an ordinary activity 1 shift with no punches must still give a row scheduled at 480 with no clocked start, and an on-call shift punched at 480 and 960 must give a row with those punches.

The same applies to hiding today's open row. One punch at 00:01 today yields nothing, but code that discards any lone punch without a schedule yields nothing too. Giving the identical punch to `TA.Day` and expecting one row, dated that day and clocked at 1, makes the date the only difference between the two calls.

The business-day test carries a comment saying that a punch before 06:00 of this day does not belong to it, yet its punches are 1200 and 1560, neither of which is before 06:00. I add 359, 360 and 1200 under the same start of 360. The row for the day must run from 360 to 1200, and 359 must appear on the day before as 359 + 1440, that is 1799. This is the one place where I do test the exact boundary, because "before 06:00" decides it. I pick the rows by date, so their order is not pinned.

These unscheduled cases need a `Generate` call with an empty dictionary, a `false` flag, a fresh `Schedule` and, in one test, particular options. `Gen` takes no options, and writing that long call out four times would bury the punches. So I put it in one helper in `TA` that sets the statics through `Init` and then generates. It keeps the argument values of the two direct calls it replaces and does not touch `Last`. The existing helpers keep their signatures, so other tests that probably use them are unaffected.

The expectations come from the rules the tests already state, not from new behaviour I want from `Generate`. They still have to be run against it. If one of them fails, either the comment or the code is wrong, and that deserves a decision of its own, not a softer assertion. Every present assertion survives with its values, so coverage only grows.

@@ -81,6 +81,16 @@
     public static List<TAViewModel> Gen(List<ClockInOut> clocks, params List<EmployeeActivity>[] shifts) =>
         Gen(clocks, new List<List<TAItem>>(), Zone(), shifts);
 
+    /// <summary>
+    /// Rows for punches with no schedule at all, under the given options. Does not touch Last.
+    /// </summary>
+    public static List<TAViewModel> GenUnscheduled(List<ClockInOut> clocks, SystemOptions options = null)
+    {
+        Init(options);
+        return TAViewModel.Generate(clocks, new List<List<TAItem>>(), new Dictionary<DateTime, List<List<EmployeeActivity>>>(),
+            new List<Employee> { Emp() }, false, Zone(), new Schedule());
+    }
+
     /// <summary>The schedule the last Gen call built its rows from.</summary>
     public static Schedule Last;
 
@@ -126,13 +136,20 @@
     public void Generate_pairs_the_remaining_punches_with_each_break_in_order()
     {
         // Two scheduled breaks, 600-615 and 720-750.
-        var shift = new List<EmployeeActivity> { TA.Ea(1, 480, 600), TA.Ea(3, 600, 615), TA.Ea(1, 615, 720), TA.Ea(3, 720, 750), TA.Ea(1, 750, 960) };
-        var vm = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 640, 655, 800, 830, 960), shift));
-
-        // The inner punches are paired with the breaks in order, not by nearness: 640-655 goes
-        // with the 600 break and 800-830 with the 720 one.
+        static List<EmployeeActivity> TwoBreaks() =>
+            new() { TA.Ea(1, 480, 600), TA.Ea(3, 600, 615), TA.Ea(1, 615, 720), TA.Ea(3, 720, 750), TA.Ea(1, 750, 960) };
+        var vm = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 640, 655, 800, 830, 960), TwoBreaks()));
+
+        // The inner punches are paired with the breaks in order: 640-655 goes with the 600 break
+        // and 800-830 with the 720 one.
         Assert.Equal(new short?[] { 640, 800 }, vm.Breaks.Select(b => b.ClockedStart));
         Assert.Equal(new short?[] { 655, 830 }, vm.Breaks.Select(b => b.ClockedEnd));
+
+        // Nearness does not count: 645-670 is closer to the 600-615 break than 540-550 is, but it
+        // comes second and so goes with the 720 break.
+        var early = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 540, 550, 645, 670, 960), TwoBreaks()));
+        Assert.Equal(new short?[] { 540, 645 }, early.Breaks.Select(b => b.ClockedStart));
+        Assert.Equal(new short?[] { 550, 670 }, early.Breaks.Select(b => b.ClockedEnd));
     }
 
     [Fact]
@@ -141,6 +158,10 @@
         // 990 is 30 minutes past the 960 end, beyond the grace.
         var late = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 990), new List<EmployeeActivity> { TA.Ea(1, 480, 960) }));
         Assert.True(late.Reasons.LateOut);
+        // 963 is late but within the grace, so only the early start at 470 gets a reason.
+        var withinGrace = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 470, 963), new List<EmployeeActivity> { TA.Ea(1, 480, 960) }));
+        Assert.True(withinGrace.Reasons.EarlyIn);
+        Assert.False(withinGrace.Reasons.LateOut || withinGrace.Reasons.MissedPunch || withinGrace.Reasons.MissingSchedule);
         // A single punch leaves the end unpaired.
         var missed = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480), new List<EmployeeActivity> { TA.Ea(1, 480, 960) }));
         Assert.True(missed.Reasons.MissedPunch);
@@ -154,7 +175,12 @@
     [Fact]
     public void Generate_takes_nearest_punch_within_interval_and_makes_extra_breaks_of_leftovers()
     {
-        // 5 punches for a shift without breaks: not positional, so the nearest to 480 and 960 are used.
+        // 5 punches for a shift without breaks: not positional, so the nearest to 480 and 960 are
+        // used, not the outermost ones at 440 and 990.
+        var outer = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 440, 478, 700, 963, 990), new List<EmployeeActivity> { TA.Ea(1, 480, 960) }));
+        Assert.Equal(((short?)478, (short?)963, (short?)480, (short?)960), (outer.ClockedStart, outer.ClockedEnd, outer.Start, outer.End));
+
+        // Here the nearest punches are also the first and last, and three are left between them.
         var vm = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 478, 600, 630, 700, 963), new List<EmployeeActivity> { TA.Ea(1, 480, 960) }));
         // 478 and 963 are within the 5-minute grace, so Start and End snap to 480 and 960 and both
         // count as matching.
@@ -169,8 +195,14 @@
     [Fact]
     public void Generate_hangs_later_shifts_off_the_first_and_splits_punches_at_the_gap_midpoint()
     {
-        // The gap between the shifts runs 720-900, with its midpoint at 810. 720 falls before it
-        // and 900 after, so each shift gets its own pair.
+        // The gap between the shifts runs 720-900, with its midpoint at 810. 800 falls just before
+        // it and 820 just after, so a split nearer either edge would misplace one of them.
+        var close = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 800, 820, 1080),
+            new List<EmployeeActivity> { TA.Ea(1, 480, 720) }, new List<EmployeeActivity> { TA.Ea(1, 900, 1080) }));
+        Assert.Equal(((short?)480, (short?)800), (close.ClockedStart, close.ClockedEnd));
+        Assert.Equal(((short?)820, (short?)1080), (close.SecondShift.ClockedStart, close.SecondShift.ClockedEnd));
+
+        // Punches on the edges of the gap, 720 and 900, also give each shift its own pair.
         var vm = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 720, 900, 1080),
             new List<EmployeeActivity> { TA.Ea(1, 480, 720) }, new List<EmployeeActivity> { TA.Ea(1, 900, 1080) }));
         Assert.Equal(((short?)480, (short?)720), (vm.ClockedStart, vm.ClockedEnd));
@@ -184,23 +216,36 @@
     {
         // An on-call shift with no punches produces no row.
         Assert.Empty(TA.Gen(new List<ClockInOut>(), new List<EmployeeActivity> { TA.Ea(5, 480, 960) }));
-        TA.Init();
+        // An ordinary shift with no punches keeps its row, so it can be reviewed.
+        var unclocked = Assert.Single(TA.Gen(new List<ClockInOut>(), new List<EmployeeActivity> { TA.Ea(1, 480, 960) }));
+        Assert.Equal(((short?)480, (short?)null), (unclocked.ScheduledStart, unclocked.ClockedStart));
+        // An on-call shift that was worked keeps its row too.
+        var called = Assert.Single(TA.Gen(TA.Clocks(TA.Day, 480, 960), new List<EmployeeActivity> { TA.Ea(5, 480, 960) }));
+        Assert.Equal(((short?)480, (short?)960), (called.ClockedStart, called.ClockedEnd));
+
         // A punch at 00:01 today gives no row.
-        var today = TAViewModel.Generate(TA.Clocks(DateTime.Today, 1), new List<List<TAItem>>(), new Dictionary<DateTime, List<List<EmployeeActivity>>>(),
-            new List<Employee> { TA.Emp() }, false, TA.Zone(), new Schedule());
-        Assert.Empty(today);
+        Assert.Empty(TA.GenUnscheduled(TA.Clocks(DateTime.Today, 1)));
+        // The same lone punch on an earlier day does, so it is the date that hides it.
+        var past = Assert.Single(TA.GenUnscheduled(TA.Clocks(TA.Day, 1)));
+        Assert.Equal((TA.Day, (short?)1), (past.Date, past.ClockedStart));
     }
 
     [Fact]
     public void Generate_assigns_punches_by_business_day_start()
     {
-        TA.Init(new SystemOptions { BusinessDayStart = 360 });
-        // 02:00 on the day after belongs to this business day; a punch before 06:00 of this day does not.
-        var rows = TAViewModel.Generate(TA.Clocks(TA.Day, 1200, 1560), new List<List<TAItem>>(), new Dictionary<DateTime, List<List<EmployeeActivity>>>(),
-            new List<Employee> { TA.Emp() }, false, TA.Zone(), new Schedule());
-        var vm = Assert.Single(rows);
+        var options = new SystemOptions { BusinessDayStart = 360 };
+        // 02:00 on the day after belongs to this business day.
+        var vm = Assert.Single(TA.GenUnscheduled(TA.Clocks(TA.Day, 1200, 1560), options));
         // The end stays as 1560 minutes rather than wrapping to 120.
         Assert.Equal((TA.Day, (short?)1200, (short?)1560), (vm.Date, vm.ClockedStart, vm.ClockedEnd));
+
+        // A punch before 06:00 of this day does not belong to it, and one at 06:00 does.
+        var rows = TA.GenUnscheduled(TA.Clocks(TA.Day, 359, 360, 1200), options);
+        var sameDay = Assert.Single(rows, r => r.Date == TA.Day);
+        Assert.Equal(((short?)360, (short?)1200), (sameDay.ClockedStart, sameDay.ClockedEnd));
+        // 05:59 goes to the day before, counted from that day's midnight: 359 + 1440.
+        var dayBefore = Assert.Single(rows, r => r.Date == TA.Day.AddDays(-1));
+        Assert.Equal((short?)1799, dayBefore.ClockedStart);
     }
 
     [Fact]
